To send the whole usable balance, a user has to work out by hand the balance minus the service cost and type it exactly. If the figure is one cent too high, the save button rejects it with the "amount too large" message. The form should offer a one-tap way to fill the amount field with the largest amount the balance covers, and update the summary rows at the same time. That amount must always pass the form's own balance check. If the balance cannot cover even the service cost, the form should not offer the option at all.

Today `create` parses the caller's balance text into `saldoDisponible` and the session's service cost into `costoPasaSaldo`. The amount field is guarded by three validators. One is a required check. One rejects non-positive or unparsable amounts. The third accepts an amount only when `saldoDisponible>(mon+costoPasaSaldo)` or when the two are exactly `Equals`. The amount-to-transfer and remaining-balance summary rows are only rewritten from the `LostFocus` handler, and only when `validateFormElement(monto)` passes. Nothing helps the user reach the upper limit. They have to subtract the cost themselves, and because the check compares floats exactly, a hand-computed value can land a hair above the limit.

I want a fill action that puts the maximum transferable amount into `monto` as text and refreshes the summary. The amount has to go through the text field rather than a side channel. The save handler builds the request URL from the raw `monto.Text` and re-runs `formulario.isValid()`, so the filled text is exactly what gets validated and sent.

The hard part is computing that text so it is guaranteed to pass the balance validator. Subtracting in float and flooring to cents is tempting, but it loses cents. A balance parsed as 25.3f minus a cost of 1.1f comes out around 24.1999992, and flooring times 100 gives 24.19 instead of 24.20. So I round the difference to two decimals instead. Then I parse the formatted text back with `float.TryParse`, exactly as the validators do, and test it with the validator's own rule. If rounding overshot, I step down one cent and try again. That gives at most three attempts. This keeps the loop bounded even for a large balance, and it can never produce a value the save button would refuse.

To make sure "the validator's own rule" really is the same rule, I pull the comparison out into a local `Func<float, bool>` named `saldoCubre`. The third amount validator then calls it instead of repeating the expression inline. The validator's behaviour does not change: same strict-greater-or-exact-equal test, same `errorMontoMayor` message. Its existing comment about 20 and 1 passing 19 through the equality branch stays true.

The summary update currently lives inline in the `LostFocus` delegate. I move its body into a local `Action`, `actualizarResumen`. Both the focus handler and the new button's tap can then call it. The focus handler keeps its guard, so invalid input still leaves the previous figures in place. The tap handler sets `monto.Text` and then goes through the same `validateFormElement(monto)` gate before refreshing. That costs nothing and keeps one path for "the amount is valid, show it". I am assuming the input's `Text` property is settable, as the label's is; that probably holds for the text-input control but is worth checking.

The button is created only when a valid maximum text was found. With an unparsable balance, `saldoDisponible` stays 0, the rounded maximum is negative or zero, and the loop never runs. The same happens when the cost eats the whole balance. In those cases no button appears, so there is no dead control and no error dialog to design. The button is declared as `null` up front, placed in the layout right under the amount row, and given its tap handler only after the summary labels exist. This is needed because the handler captures `montoATransferirLabel` and `restanteLabel`, which are declared further down. It follows the save button's pattern: green, 0.74 scale, half width.

For the caption, every other label comes from `p.getEtiqueta(...)`. A new key there may not exist in the label data the server provides. So I use a fixed Spanish caption, "Transferir todo", much as the notification already passes a fixed "Aceptar". Moving it into the label table later is a data change, not a code change.

Take a balance of "$ 20" with a cost of 1. Today the user must type 19. Typing 19.5 fails with `errorMontoMayor`. With the change, the rounded maximum is 19. "19.00" parses to 19, and 19+1 equals 20, so the equality branch accepts it. Tapping the button fills "19.00" and shows "$  19.00" to transfer and "$  0.00" remaining. For a balance of 25.30 and a cost of 1.10, the first candidate is "24.20". Whether 24.2f plus 1.1f compares at or below 25.3f depends on float rounding. If it does not, the next candidate "24.19" is used. Either way the filled value is one the validator accepts.

The header comment at the top of the class says the Form's validators gate "both" the focus refresh and the save button. That becomes false once a third consumer exists, so I reword it to mention the fill button. The constructor signature, the `create(string)` entry point used by the balance page, the URL format and every existing message stay as they are.

A test should pin down several things. A balance of 20 with a cost of 1 fills "19.00" and leaves a remainder of 0.00. A balance below the cost produces no fill button. For a range of two-decimal balances and costs, the filled text always satisfies the balance validator, and it is never more than one cent below the exact difference.

@@ -1,8 +1,9 @@
 /*
  * Builds the balance-transfer form from the caller's prepaid balance text, from which create
  * derives a numeric balance and a currency prefix used by every amount shown. The phone and amount
- * inputs are registered with one Form, and its validators gate both the summary refresh when the
- * amount loses focus and the save button. Saving asks for confirmation, then sends the transfer
+ * inputs are registered with one Form, and its validators gate the summary refresh when the
+ * amount loses focus, the fill button that enters the largest amount the balance covers, and the
+ * save button. Saving asks for confirmation, then sends the transfer
  * request. When that request's callback runs, it navigates back to Script.NavigateBackToPageIndex
  * if back navigation is possible.
  */
@@ -44,6 +45,27 @@
 			float.TryParse(numPattern, out saldoDisponible);
 			float costoPasaSaldo = 0;
 			float.TryParse(Session.costoPasaSaldo, out costoPasaSaldo);
+
+			// True when the balance covers the amount plus the service cost; shared by the amount
+			// validator and the maximum-amount computation so both apply the same rule.
+			Func<float, bool> saldoCubre = delegate (float mon) {
+				return saldoDisponible>(mon+costoPasaSaldo) || saldoDisponible.Equals((mon+costoPasaSaldo));
+			};
+
+			// Text of the largest amount the balance covers, rounded to cents. It is parsed back
+			// as the validators parse it and checked with saldoCubre; if float rounding makes it
+			// fail, it drops one cent at a time, at most three tries. It stays empty when the
+			// balance does not even cover the service cost.
+			string textoMaximo = string.Empty;
+			double maximo = Math.Round((double)saldoDisponible - costoPasaSaldo, 2);
+			for(int intento = 0; intento<3 && maximo>0 && textoMaximo.Length==0; intento++){
+				string candidato = maximo.ToString("0.00");
+				float monCandidato = 0;
+				if(float.TryParse(candidato, out monCandidato) && monCandidato>0 && saldoCubre(monCandidato))
+					textoMaximo = candidato;
+				else
+					maximo -= 0.01d;
+			}
 
 			string moneda = string.Empty;
 			// The currency is whatever precedes the number: if the helper returns "25.50" for "$
@@ -135,13 +157,24 @@
 				float mon = 0;
 				result = float.TryParse(monto.Text, out mon);
 				if(result){
-					result = saldoDisponible>(mon+costoPasaSaldo) || saldoDisponible.Equals((mon+costoPasaSaldo));
+					result = saldoCubre(mon);
 				}
 				return result;
 			}, p.getEtiqueta("errorMontoMayor").valor));
 			horMonto.AddChildren(monto);
 			horMonto.MarginProperty.Top = 0.05f;
 			horContenido.AddChildren(horMonto);
+
+			// Offered only when some positive amount fits in the balance; its tap handler is
+			// attached once the summary labels exist.
+			MyColorButton buttonMaximo = null;
+			if(textoMaximo.Length>0){
+				buttonMaximo = MyGameObject.Instantiate<MyColorButton>();
+				buttonMaximo.create("Transferir todo", MyColorButton.ButtonColor.Green, 0.74f);
+				buttonMaximo.MarginProperty.Top = 0.05f;
+				buttonMaximo.ActualDimentions = new Vector3(buttonMaximo.ActualDimentions.x * 0.5f, buttonMaximo.ActualDimentions.y, buttonMaximo.ActualDimentions.z);
+				horContenido.AddChildren(buttonMaximo);
+			}
 
 			EmptySpace espacioLine = MyGameObject.Instantiate<EmptySpace>();
 			espacioLine.ActualDimentions = new Vector3(menu.ActualDimentions.x, 0.003f, 0.1f);
@@ -204,14 +237,29 @@
 			// Recomputes the summary only when every amount validator passes, so an invalid entry
 			// keeps the previous figures. With a balance of 20, a cost of 1 and an amount of 5,
 			// the transfer label shows 5.00 and the remainder 14.00.
+			Action actualizarResumen = delegate {
+				float mon = 0;
+				float.TryParse(monto.Text, out mon);
+				montoATransferirLabel.Text = string.Format("{0} {1}", moneda, mon.ToString("0.00"));
+				restanteLabel.Text = string.Format("{0} {1}", moneda, (saldoDisponible - mon - costoPasaSaldo).ToString("0.00"));
+			};
+
 			monto.LostFocus += delegate {
 				if(formulario.validateFormElement(monto)){
-					float mon = 0;
-					float.TryParse(monto.Text, out mon);
-					montoATransferirLabel.Text = string.Format("{0} {1}", moneda, mon.ToString("0.00"));
-					restanteLabel.Text = string.Format("{0} {1}", moneda, (saldoDisponible - mon - costoPasaSaldo).ToString("0.00"));
+					actualizarResumen();
 				}
 			};
+
+			// Fills the amount with the largest value the balance covers and refreshes the
+			// summary through the same validation gate as LostFocus.
+			if(buttonMaximo!=null){
+				buttonMaximo.TapEvent += delegate {
+					monto.Text = textoMaximo;
+					if(formulario.validateFormElement(monto)){
+						actualizarResumen();
+					}
+				};
+			}
 
 			MyColorButton buttonGuardar = MyGameObject.Instantiate<MyColorButton>();
 			buttonGuardar.create(p.getEtiqueta("botonGuardarPasaSaldo").valor, MyColorButton.ButtonColor.Green, 0.74f);
